Pairing codes are printed in groups, so people naturally type or paste them as "AB3-DEF" or "ab3 def". Today the launcher turns these down with the invalid-code message, because only surrounding spaces are trimmed and the hyphen or inner space counts against the six-character rule. This applies both to the sign-in attempt and to the well-formedness check. Codes written with separators between groups should be accepted and sent to the service in the same compact form as today. Input made only of separators should be reported as a missing code.

Every code passes through `Normalize`, which today is just `code?.Trim().ToUpperInvariant()`. `IsWellFormed` then requires six characters from `Alphabet`. `ExchangeAsync` checks `string.IsNullOrWhiteSpace(code)` for the missing case and `IsWellFormed(code)` for the invalid case. If both pass, it posts `new { code = Normalize(code) }`. So a code is accepted only when the user types the six characters with no separator between them. A hyphen or space in the middle leaves seven characters, one of them outside `Alphabet`, and the user gets "signIn.invalidCode" for a code that is really correct.

Here are two inputs under the present lines. " ab3def " becomes "AB3DEF", is well formed, and is posted as {"code":"AB3DEF"}. "AB3-DEF" becomes "AB3-DEF", has length 7, fails `IsWellFormed`, and never reaches the service. With the new lines, "AB3-DEF", "ab3 def" and "AB3–DEF" (with a dash a chat client may substitute) all become "AB3DEF" and are posted exactly as the first example is. The service therefore sees no new form, and the request body keeps its shape.

The right place for this is `Normalize`, not an extra check in `ExchangeAsync`. `IsWellFormed` is public, the sign-in flow uses it, and tests use it too. Anything that asks whether a code is well formed should agree with what the exchange accepts. I plan to rebuild `Normalize` as a small loop over the characters. It skips white space of any kind plus a short set of hyphen and dash characters, and upper-cases the rest with `char.ToUpperInvariant`. That needs a `StringBuilder`, so `System.Text` has to be imported. Dropping white space everywhere makes the separate `Trim` redundant, because leading and trailing spaces are simply skipped as well.

I keep the separator set deliberately narrow: the ASCII hyphen and the Unicode hyphen and dash characters from U+2010 to U+2014, in a `Separators` constant next to `Normalize`, plus `char.IsWhiteSpace`. Dots, slashes and underscores stay invalid. Stripping every character outside `Alphabet` would be too loose. It would turn a mistyped "AB3!DEF" or a pasted sentence that happens to contain six valid letters into a plausible code and send it to the service, when the user should be told the code looks wrong.

`ExchangeAsync` also needs a small change. Today it tests the raw string for blankness, so "---" slips past the missing check and then fails as invalid. It makes more sense to normalize once, treat an empty result as "signIn.codeMissing", validate the normalized value, and post that same value instead of normalizing a second time. White-space-only and null input still end up as codeMissing, because `Normalize` returns null for null and an empty string for blanks. `IsWellFormed(normalized)` normalizes again, but the function is idempotent, so this does no harm. The comment about the owned client that sits between these lines stays true.

The `IsWellFormed` summary currently says "after trimming and upper-casing". That would be false once separators are dropped, so it has to describe the new rule. `Normalize` also gets a summary with an example, since the method now does more than a one-liner suggests.

On edge cases: "AB3DEFG" and "AB-3DEFG" still come out with seven characters and are rejected. "ab-3d ef" is accepted, because separators count anywhere, not only at group boundaries. I consider that harmless, since the result still has to be exactly six alphabet characters. Characters such as 'ß' upper-case to themselves and remain outside `Alphabet`, so they are still rejected. The stored session, the response handling and `FromStatus` are untouched, and every caller still gets the same outcome type and the same messages.

Tests should pin down that `IsWellFormed` returns true for "AB3-DEF", "ab3 def" and a code containing an en dash, and false for "AB3.DEF" and "AB3DEFG". An exchange against a fake handler with "ab3-def" should post {"code":"AB3DEF"} and save the session just as " ab3def " does today. An exchange with "- -" should report the missing-code message. Any existing data-driven case that expects a hyphenated code to be malformed probably needs to be checked and flipped, because that is exactly the behaviour this work changes.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using BrileTec.Shared.Distribution;
 using BrileTec.Shared.IO;
@@ -26,15 +27,20 @@
 
     private sealed record SavedSession(string Token, string? DisplayName, string? UserId, DateTime SavedUtc);
 
-    /// <summary>Six characters from A-Z and 2-9, after trimming and upper-casing.</summary>
+    /// <summary>
+    /// Six characters from A-Z and 2-9, after dropping white space and hyphens or dashes between
+    /// groups and upper-casing.
+    /// </summary>
     public static bool IsWellFormed(string? code)
         => Normalize(code) is { Length: 6 } normalized && normalized.All(c => Alphabet.Contains(c));
 
     public static async Task<ExchangeOutcome> ExchangeAsync(InstallLayout layout, string? version, string? code,
                                                             HttpClient? client = null, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(code)) return Failed("signIn.codeMissing");
-        if (!IsWellFormed(code)) return Failed("signIn.invalidCode");
+        var normalized = Normalize(code);
+        // A code made only of separators carries nothing to check, so it counts as missing.
+        if (string.IsNullOrEmpty(normalized)) return Failed("signIn.codeMissing");
+        if (!IsWellFormed(normalized)) return Failed("signIn.invalidCode");
         // As with the guest mint, a client built here follows no redirect, so the code is never
         // replayed to another host, and it gives up after 15 seconds.
         using var ownedHttp = client is null ? new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
@@ -42,7 +48,7 @@
         try
         {
             using var response = await (client ?? ownedHttp!).PostAsJsonAsync(
-                AccountsService.BaseUrl + "/api/aldeto/device/exchange", new { code = Normalize(code) }, ct).ConfigureAwait(false);
+                AccountsService.BaseUrl + "/api/aldeto/device/exchange", new { code = normalized }, ct).ConfigureAwait(false);
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) return FromStatus((int)response.StatusCode, ReadString(body, "error"));
             var token = ReadString(body, "token");
@@ -117,7 +123,28 @@
         _ => ExchangeOutcome.Failed(LauncherLocalization.Format("signIn.httpError", ("status", status))),
     };
 
-    private static string? Normalize(string? code) => code?.Trim().ToUpperInvariant();
+    /// <summary>
+    /// Characters people type or paste between the groups of a code: the ASCII hyphen and the
+    /// Unicode hyphens and dashes a web page or chat client may put in its place. White space of
+    /// any kind counts as a separator too.
+    /// </summary>
+    private const string Separators = "-\u2010\u2011\u2012\u2013\u2014";
+
+    /// <summary>
+    /// The code upper-cased with every separator dropped, so "ab3-def" and " AB3 DEF " both
+    /// read as "AB3DEF"; null stays null.
+    /// </summary>
+    private static string? Normalize(string? code)
+    {
+        if (code is null) return null;
+        var builder = new StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (char.IsWhiteSpace(c) || Separators.Contains(c)) continue;
+            builder.Append(char.ToUpperInvariant(c));
+        }
+        return builder.ToString();
+    }
 
     /// <summary>A string property of a JSON object body; null for anything else.</summary>
     private static string? ReadString(string body, string name)
